Draining a document-conversion queue writes to the database once for every message that asks for thumbnails, so a long backlog of quick items pays for a full save each time. Make a drain need far fewer saves when thumbnail results come in quickly.

It is acceptable for a result to be stored a few seconds later than today, and for one failed save to affect several results, provided the failure is logged and the drain carries on. Nothing may be left unsaved when the queue empties or reading from it fails. Single-message debug processing must still save immediately.

The cost sits in the `finally` block of `GenerateThumbnails`. It calls `_unitOfWork.SaveChanges()` on both the success and the failure path, and `ProcessQueue` reaches it once for every message with `GenerateThumbnails` set. A drain of sixty such messages therefore makes sixty saves, each carrying the outcome of one document version. If the unit of work sits on an ordinary change-tracking context, which is probable, each of those is a separate transaction and also a scan of everything tracked so far, so the price rises as the drain goes on.

The status does not have to reach the database before the next message starts. The result is already set on the loaded document version when the `finally` block runs, and one call to `SaveChanges` can store several such results. What I want to separate is recording a status from saving it: the thumbnail method records, and whoever called it decides when to save.

I do that by giving `GenerateThumbnails` a callback that it invokes in the `finally` block, exactly where the save is now. The debug method passes a lambda that calls `SaveChanges`, so its timing and its exceptions are what they are today. The drain loop passes one that only counts the status and starts a stopwatch. A plain counter incremented before the call would be simpler, but it would also count a message whose version lookup fails. That lookup is outside the `try`, so today it leads to no save, and with the callback it still records nothing.

Processing messages in parallel is the other obvious way to speed up a drain, but every message goes through the same `_unitOfWork` field, and such objects are rarely safe to use from several threads. Saving only once at the very end would give the fewest writes, but it would hide all progress until the queue is empty and put the whole drain at the mercy of one save. Grouping with a limit keeps most of the gain without either problem.

The limit needs two parts. A count of 25 bounds how many results hang on one save, and an age of five seconds bounds how long a finished result waits. The age matters because a conversion can be slow: with only a count, 24 slow documents might sit finished but unsaved for minutes, while anyone reading `ImageReady` or the status still sees the old values. The check runs between messages, so the real wait can be five seconds plus the time of the message in progress and the pop that follows it.

Take sixty quick messages that all record a status, with each group of 25 finishing inside five seconds. The present lines save sixty times. The new ones save when the count reaches 25, again at 50, and a last time for the remaining ten when the pop returns nothing, which makes three. A queue holding a single thumbnail message still gets one save, straight after the pop that finds the queue empty.

Now take messages that need six seconds each. The first status starts the stopwatch as it is recorded, and almost nothing has elapsed when the next message is popped, so it waits. After the second message about six seconds have passed, and both are saved together. Slow work therefore gains less, roughly half the saves, but there the save was never the main expense, and the delay stays short.

The end of the drain is where pending results could be lost. I put the save decision in a `finally` around the `PopMessage(false)` call, with a flag that starts as true and is only cleared once a non-empty message has arrived. An empty queue and a pop that throws both leave the flag set, so anything pending is saved in either case, and the exception from the pop then continues to the caller as it does now. When nothing is pending, no save is made at all, so queues without thumbnails see no extra database work.

Save failures need care, because today they surface inside the per-message `try` and are logged by its `catch`. A deferred save happens outside that block, so an exception there would stop the drain and, inside the `finally`, could even replace an exception from the pop. The deferred save therefore goes through its own method that catches and logs in the same way. To keep the two from drifting apart I move the four logging lines into a shared helper, with the same text and the same calls in the same order.

There are honest trade-offs. One rejected row can now hold back the other results in its group, where before the earlier ones would already have been stored. The counter is reset after a failed save, so there is no immediate retry; whether the unit of work keeps the changes for the next save depends on its implementation, but that question exists with the present code too. A process killed in the middle of a drain can lose up to a group of recorded statuses instead of at most one, and the two limits are what keep that small.

One thing still has to be checked outside this code: whether the converter or the image service saves through the same unit of work. If so, some pending statuses simply go out earlier, which does no harm and makes the later save lighter. It would be a problem only if one of them discarded tracked changes between messages, which seems unlikely for a unit of work injected into the service.

A test should use a fake queue and a counting unit of work. Sixty fast thumbnail messages should give three saves, one message should give one, and none asking for thumbnails should give zero. A pop that throws after two recorded statuses should still lead to one save and let the exception through. A save that throws should not keep later messages from being processed, and the debug method should save once before it returns. The comments in `GenerateThumbnails` that promise a save in the `finally` block also need rewording, because that promise now belongs to the caller.

@@ -30,6 +30,11 @@
         private IDocumentConvertProcessorService _converter;
         private IImageQueueService _imageQueueService;
         private IDatabaseUnitOfWork _unitOfWork;
+
+        // While a queue is drained, thumbnail statuses are saved in groups. A group is saved once it
+        // holds this many statuses or its oldest status has waited this long, whichever is first.
+        private const int MaxPendingThumbnailStatuses = 25;
+        private static readonly TimeSpan MaxThumbnailStatusDelay = TimeSpan.FromSeconds(5);
         
         public DocumentConvertQueueService(IDocumentConvertQueueRepository repository, IDocumentConvertProcessorService converter, IImageQueueService imageQueueService, IDatabaseUnitOfWork dbUnitOfWork)
         {
@@ -75,7 +80,8 @@
                 // skips this step.
                 if(queueMessageItem.GenerateThumbnails)
                 {
-                    GenerateThumbnails(queueMessageItem);
+                    // There is no next message to group with, so the status is saved at once.
+                    GenerateThumbnails(queueMessageItem, () => _unitOfWork.SaveChanges());
                 }
             }
             catch (Exception e)
@@ -151,6 +157,16 @@
             // or empty message.
             var queueMessage = queueSet.PopMessage(true);
 
+            // Statuses recorded but not yet saved, and the time since the oldest of them.
+            var pendingStatuses = 0;
+            var pendingSince = new Stopwatch();
+            Action statusRecorded = () =>
+            {
+                pendingStatuses++;
+                // Has no effect when the stopwatch is already running.
+                pendingSince.Start();
+            };
+
             while (!string.IsNullOrEmpty(queueMessage))
             {
                 Trace.TraceInformation(string.Format("Processing Message {0}", queueMessage));
@@ -167,19 +183,36 @@
 
                     if (message.GenerateThumbnails)
                     {
-                        GenerateThumbnails(message);
+                        GenerateThumbnails(message, statusRecorded);
                     }
                 }
                 catch (Exception e)
                 {
-                    TraceLogger.LogException(e);
-                    Trace.TraceError(string.Format("DocumentConvertQueueService - Error Has Occured: {0}", e.Message));
-                    var log = new SynergyLogger(typeof(string));
-                    log.Error(e.Message);
-                }
+                    LogProcessingError(e);
+                }
+
                 // The next pop comes after the try/catch, so the next message is fetched whether
                 // or not this one succeeded.
-                queueMessage = queueSet.PopMessage(false);
+                var isLastMessage = true;
+                try
+                {
+                    queueMessage = queueSet.PopMessage(false);
+                    isLastMessage = string.IsNullOrEmpty(queueMessage);
+                }
+                finally
+                {
+                    // isLastMessage is still true when the pop throws, so pending statuses are
+                    // saved before the exception leaves this method.
+                    if (pendingStatuses > 0
+                        && (isLastMessage
+                            || pendingStatuses >= MaxPendingThumbnailStatuses
+                            || pendingSince.Elapsed >= MaxThumbnailStatusDelay))
+                    {
+                        SaveThumbnailStatuses();
+                        pendingStatuses = 0;
+                        pendingSince.Reset();
+                    }
+                }
             }
 
             return result;
@@ -206,10 +239,35 @@
         }
 
         /// <summary>
+        /// Saves the thumbnail statuses recorded since the last save. A failure is logged and
+        /// swallowed so that it does not stop the queue from being drained.
+        /// </summary>
+        private void SaveThumbnailStatuses()
+        {
+            try
+            {
+                _unitOfWork.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                LogProcessingError(e);
+            }
+        }
+
+        private void LogProcessingError(Exception e)
+        {
+            TraceLogger.LogException(e);
+            Trace.TraceError(string.Format("DocumentConvertQueueService - Error Has Occured: {0}", e.Message));
+            var log = new SynergyLogger(typeof(string));
+            log.Error(e.Message);
+        }
+
+        /// <summary>
         /// Auto generate thumbnails for the uploaded image.
         /// </summary>
         /// <param name="message"></param>
-        private void GenerateThumbnails(DocumentConvertQueueMessage message)
+        /// <param name="statusRecorded">Called once the status is set; the caller decides when it is saved</param>
+        private void GenerateThumbnails(DocumentConvertQueueMessage message, Action statusRecorded)
         {
             // Loaded outside the try, so a failure in this lookup propagates without setting any
             // error status.
@@ -258,14 +316,14 @@
                     .Substring(0, length);
 
                 // The exception is rethrown after the error is recorded, and the finally block
-                // still saves the ERROR status first.
+                // still reports the ERROR status to the caller first.
                 throw;
             }
             finally
             {
-                // Runs on both paths, so the GENERATED or ERROR status is saved on success and on
-                // failure.
-                _unitOfWork.SaveChanges();
+                // Runs on both paths, so the caller learns of the GENERATED or ERROR status on
+                // success and on failure.
+                statusRecorded();
             }
         }
     }
